The typing animation shown before the man's reply is written out by hand: the same half-second pause and added dot repeat line after line, with the timings as bare numbers. Adjusting the pace or number of dots means changing several matching lines and risks an uneven rhythm. Make the animation's pacing easy to read and adjust in one spot, while players see exactly the same text and timing.

InputingMessage waits one second, sets the system line to the Japanese or English typing text, and then spells the animation out: pause half a second, append a dot, pause, append, pause, append, pause. After that the line is cleared. The sequence really consists of three decisions: how long to wait before typing starts, how long each beat lasts, and how many dots appear. None of them has a name. The beat is a literal written four times, and the dot count exists only as the number of times a statement is repeated.

I want those three values as private constants beside the other members, and the repeated pair as a for loop. The first half-second pause stays outside the loop because it shows the bare text before any dot arrives; each pass then appends one dot and waits. That gives one beat before the dots and one after each, the same four waits as now. I prefer constants to serialized fields because nothing here asks for per-scene tuning, and the scene setup code that adds SmartPhoneMessenger from its type would only get the defaults anyway.

Another way is to rebuild the whole string on each pass from a base text and a dot count. I am leaving that aside because it changes what happens if something else writes to textSystemMessage while the coroutine runs: today a dot is appended to whatever is there, whereas a rebuilt string would put the typing text back. Keeping the += preserves that detail. For the same reason the language is still read once, when the text is first set, and I still create a fresh WaitForSeconds for each pause.

Take the English case, counting from the start of the coroutine. At present the line becomes "He inputting now" after 1 second, gains its first dot at about 1.5, its second at 2, its third at 2.5, and is cleared at 3. With the loop, the single pause and three passes produce the same texts at the same moments. Now suppose someone wants a beat of 0.4 seconds. Today all four literals have to change to reach a total of 2.6 seconds, and missing one leaves 2.7 with one beat out of step. Afterwards one value changes and the total follows as 1 plus four times 0.4.

A dot count of zero would simply skip the loop, showing the bare text for one beat before it is cleared, which is sensible. The method keeps its name and return type, so whatever yields on it needs no change, and neither does the call SmartPhoneManager makes to OpenMessageWindow. A play-mode test should pin the order of texts in both languages, exactly three dots at the end, an empty line afterwards, and a total of about 3 seconds, allowing for frame granularity.

@@ -83,6 +83,19 @@
 	/// 2's reply last set.
 	/// </summary>
 	private bool _isSuccess;	//!< 無心成功フラグ
+
+	/// <summary>
+	/// Seconds before the typing text appears.
+	/// </summary>
+	private const float TypingStartDelay = 1f;
+	/// <summary>
+	/// Seconds the typing text is held before the first dot and after each dot.
+	/// </summary>
+	private const float TypingDotInterval = 0.5f;
+	/// <summary>
+	/// Number of dots added to the typing text.
+	/// </summary>
+	private const int TypingDotCount = 3;
 	#endregion
 
 	private void Awake()
@@ -491,21 +504,21 @@
 	/// <returns>The ingputing message.</returns>
 	private IEnumerator InputingMessage()
 	{
-		//1秒待つ
-		yield return new WaitForSeconds(1f);
+		//入力が始まるまで待つ
+		yield return new WaitForSeconds(TypingStartDelay);
 		
 		//入力中・・・
 		textSystemMessage.text = StatusManager.LangJpn() ?
 			"相手がメッセージを入力中です" : "He inputting now";
-		// One dot is added every half second. In English the line reads "He inputting now", then
-		// gets ".", "..", "...", and is cleared after a final 0.5 seconds.
-		yield return new WaitForSeconds(0.5f);
-		textSystemMessage.text += ".";
-		yield return new WaitForSeconds(0.5f);
-		textSystemMessage.text += ".";
-		yield return new WaitForSeconds(0.5f);
-		textSystemMessage.text += ".";
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(TypingDotInterval);
+
+		// One dot is added per interval. In English the line reads "He inputting now", then
+		// gets ".", "..", "...", and is cleared one interval after the last dot.
+		for (int i = 0; i < TypingDotCount; i++)
+		{
+			textSystemMessage.text += ".";
+			yield return new WaitForSeconds(TypingDotInterval);
+		}
 		
 		// The system line stays empty until step 3 sets the close prompt.
 		textSystemMessage.text = string.Empty;
